There is no way to get from a name in the source file to the rules that govern it. The section header name is defined on each section type, but code that reads a header has to know all six static fields and compare names itself, and checking whether a tag is allowed means looping over the permitted tags by hand. I want section types and their tag rules to be found by name, ignoring case as header names already are, with a clear null result for unknown names. I also want a duplicated tag name in a section's rules to be caught when the types are built, so that a name lookup always finds a single rule.

Each section type has a name and a read-only list of permitted tags built from a marker string. The static constructor creates six instances and stores them in six public static fields: ContextSection, SongSection, TrackSection, NoteTableSection, NoteLengthTableSection and VolumeTableSection. Nothing in the type links a name back to an instance. The comment on SectionName says a "<Name>" header must match it ignoring case, but the class does none of that matching itself.

Elsewhere in the program, FileType keeps its own array of the six fields. The parser walks type.PermittedTags with an index loop and compares each rule. So every place that has a name in hand repeats the same scan. There are two of these scans: header name to section type, and tag name to tag rule. Both belong to this class, because it owns the names and the rule list.

The feature has three parts. The class keeps a registry of every section type it defines, exposed as a read-only list. A static lookup returns the section type for a header name, or null. An instance lookup returns the tag rule for a tag name, or null, with a boolean convenience method on top of it. The name comparison is StringComparison.OrdinalIgnoreCase. That matches what the comment promises for headers, and it keeps the culture out of names that are plain ASCII identifiers.

For the registry, I could make the private constructor add `this` to a static list as a side effect. I prefer to fill it at the end of the static constructor, after all six are built, in the same order as the fields. That keeps construction free of hidden global state, and the order a reader sees in the static constructor is the order AllSections returns. The backing list is a static readonly field with an initializer. C# runs static field initializers before the static constructor body, so the list exists by the time the six Add calls run. The public view is a property set once from AsReadOnly, the same pattern the instance uses for PermittedTags.

The static lookup is FromName. A null name returns null instead of throwing, because "no such section" is the natural answer and callers already have to handle that case. "context" returns ContextSection. "VOLUMETABLE" returns VolumeTableSection. "Bogus" returns null. Today the only way to get any of these from a string is to write the comparison against each field.

For tags, FindPermittedTag returns PermittedTag?. PermittedTag is a struct, so null is the only honest "not found" value. Returning a default struct would give a null Name with Optional and AllowMultiple both false. That looks like a real required rule and would be easy to misread. For TrackSection, FindPermittedTag("address") gives the rule named "Address" with Optional true and AllowMultiple false, because "[Address]" is the bracketed form. FindPermittedTag("Bank") on TrackSection gives null. For NoteTableSection and NoteLengthTableSection the rule list is empty because their constructor argument is null, so every lookup gives null. That fits the existing comment that any tag there is reported as unrecognized. IsTagPermitted is just FindPermittedTag(...) != null.

Whether the parser compares tag names case-sensitively still has to be checked. If it does, a case-insensitive lookup here accepts a little more than the parser does. I choose to ignore case for tags anyway. The same source file already ignores case for headers, and having two rules for one file format would be a trap. Lookups that compare against a value taken from a rule's own Name, as the parser's loop probably does, are unaffected either way.

A lookup by name only makes sense if names are unique within a section. The constructor currently appends whatever the marker strings give. If a list held "Song" and "[Song]", it would hold two rules with the same name, one required and one optional, and a lookup would quietly pick the first. I want that caught at the source. Inside the constructor loop, each rule is now built into a local first. The loop asks FindPermittedTag whether the name is already present, and throws an ArgumentException naming the tag and the section if it is. The check ignores case like the lookup, so "Song" and "song" also collide. FindPermittedTag only reads _permittedTags, which is already initialized, so calling it from the constructor is safe.

I checked the current lists for collisions. Context has Bank, SongTable, VolumeTable, NoteTable, NoteLengthTable. Song has Song, NoteLengthTable, TriangleLength, Repeat, Sq1VolumeTable, Sq2VolumeTable. Track has Song, Track, Address, MaxSize. VolumeTable has Table, Address, MaxSize. No list repeats a name, so the new check never fires today and type initialization behaves as before. The same name in different sections, like Address in both Track and VolumeTable, is fine because each section has its own list.

This check needs ArgumentException and StringComparison, so the file gains `using System;`. The comment about markers being stripped still holds, because the PermittedTag constructor is unchanged. I keep it next to the construction line and add one comment explaining why uniqueness matters.

Nothing existing changes shape. The six static fields keep their names and values. PermittedTags returns the same rules in the same order. The constructor is still private. FileType's array and BankInserter's reference comparisons against the fields still work, because FromName returns those same instances, not copies. The old quirk of PermittedTag is outside this work: a suffix is checked before brackets, so "[Name]*" keeps its brackets.

A test should pin down several things. AllSections holds exactly the six fields, in the order Context, Song, Track, NoteTable, NoteLengthTable, VolumeTable, and cannot be modified. FromName matches regardless of case, returns the identical instance, and returns null for null and for unknown names. FindPermittedTag on SongSection for "repeat" gives a rule that is optional and not multiple. FindPermittedTag for "Song" on SongSection gives a required rule. On NoteTableSection, IsTagPermitted is false for any name. The duplicate check cannot be reached through the public surface, because the constructor is private and the lists are fixed. Its value is as a guard for whoever edits those lists next.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MetTune.Insert
@@ -39,6 +40,17 @@
         public static SectionType VolumeTableSection;
 
         /// <summary>
+        /// Every section type defined above, in the order they are built.
+        /// </summary>
+        private static readonly List<SectionType> _allSections = new List<SectionType>();
+
+        /// <summary>
+        /// Grabs an immutable list of every section type known to the file system,
+        /// in the order they are declared.
+        /// </summary>
+        public static IList<SectionType> AllSections { get; private set; }
+
+        /// <summary>
         /// A list of the permitted tags found in this section.
         /// </summary>
         private List<PermittedTag> _permittedTags = new List<PermittedTag>();
@@ -71,6 +83,39 @@
             // Table is required, while Address and MaxSize are optional.
             VolumeTableSection = new SectionType("VolumeTable", new string[] { 
                 "Table", "[Address]", "[MaxSize]" });
+
+            // Register every type, in declaration order, so it can be found by its name.
+            _allSections.Add(ContextSection);
+            _allSections.Add(SongSection);
+            _allSections.Add(TrackSection);
+            _allSections.Add(NoteTableSection);
+            _allSections.Add(NoteLengthTableSection);
+            _allSections.Add(VolumeTableSection);
+            AllSections = _allSections.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the section type whose name matches the given name, ignoring case,
+        /// the same way a section header in the file is matched. Returns null when
+        /// no section type has that name.
+        /// </summary>
+        public static SectionType FromName(string sectionName)
+        {
+            // a null name cannot match any section
+            if (sectionName == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < _allSections.Count; i++)
+            {
+                if (string.Equals(_allSections[i].SectionName, sectionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _allSections[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -92,7 +137,16 @@
                 for (int i = 0; i < permittedTags.Count; i++)
                 {
                     // The markers '*', '+' and '[...]' are stripped from the name here.
-                    _permittedTags.Add(new PermittedTag(permittedTags[i]));
+                    PermittedTag tag = new PermittedTag(permittedTags[i]);
+
+                    // Names must be unique, ignoring case, so a lookup by name finds one rule.
+                    if (FindPermittedTag(tag.Name) != null)
+                    {
+                        throw new ArgumentException("The tag \"" + tag.Name +
+                            "\" is listed more than once in section " + sectionName + ".", "permittedTags");
+                    }
+
+                    _permittedTags.Add(tag);
                 }
             }
         }
@@ -107,6 +161,38 @@
         /// The name used to signify the section type in the file.
         /// </summary>
         public string SectionName { get; private set; }
+
+        /// <summary>
+        /// Finds the rule for a tag by name, ignoring case. Returns null when the tag
+        /// is not permitted in this section type.
+        /// </summary>
+        public PermittedTag? FindPermittedTag(string tagName)
+        {
+            // a null name cannot match any tag
+            if (tagName == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < _permittedTags.Count; i++)
+            {
+                if (string.Equals(_permittedTags[i].Name, tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _permittedTags[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a tag with the given name may appear in this section type,
+        /// ignoring case.
+        /// </summary>
+        public bool IsTagPermitted(string tagName)
+        {
+            return FindPermittedTag(tagName) != null;
+        }
 
         /// <summary>
         /// A structure specifying details about permitted tags in the source
